Requests that the business layer rejects do not reliably get an error reply when managing require-comment rules. Creating a rule for an id or trigger that cannot be read ends in an unhandled exception. So does deleting a rule that is refused for anything other than an invalid argument, and so does loading the rules grid. The page then has no reason to show the user. Every business fault in create and delete should return the JSON error object that action already uses, with the fault's message. The grid should get its error in the normal result. Successful replies, the existing invalid-argument delete reply and the rule editor partial must stay unchanged.

The three JSON actions on this controller differ in how much of their work is covered when the business layer says no. Create turns a business fault from CreateRequireComment into a 403 with an error object, delete turns only invalid-argument faults into an error object, and the grid read handles nothing. Whether a user sees a reason or a generic failure therefore depends on which call happened to throw, not on what went wrong.

Create is the clearest case. It resolves the credential object, then builds the RequireComment, which calls ReadCommentTrigger, and only after that does it enter the try that ends in the 403 reply. The two reads can be rejected just as the create call can, but a fault from either one goes straight past the handler. The cause is simply where the try begins.

The lookup itself has a quirk worth keeping. The id is read as a credential group first, and an invalid-argument fault there means "try it as a credential". That first fault is part of the normal path and must not become an error reply. Only when the credential read also fails is the request really bad, and that second exception is thrown from inside a catch block, so nothing beside it can pick it up.

Take a create request whose credentialObjectId is a valid folder and whose ChosenTrigger is 11111111-1111-1111-1111-111111111111, an id the business layer does not know and presumably faults on. Today ReadCommentTrigger throws while the object initializer runs, outside the try, and the exception leaves the action. With the reads inside the try, the same request gets status 403 and an object with error set to "Error", the standard details text and the fault's own message.

A second example is a credentialObjectId that is neither a folder nor a credential. The group read raises the invalid-argument fault, the fallback runs, and ReadCredential raises its own fault. At present that one escapes. Afterwards it lands in the same 403 reply, and the message is the one from the credential read, since that is the exception that survives the fallback.

I move the whole of the work in Create into the existing try instead of adding a second handler around the reads. A second handler would have to repeat the status code and the reply object, and the two copies could drift. One try with one catch says what is meant: any business fault while creating a rule is answered the same way. I keep the credential lookup ahead of the trigger lookup, so a request with both ids wrong still fails on the credential object.

Nesting the fallback's own try inside that larger one would make Create hard to read, and the rule editor partial contains the same fallback line for line. I pull it into a private method that both actions call. It returns the group, or the credential after an invalid-argument fault, and lets a failure of the second read travel to the caller. Being private, it does not become a routable action.

The partial keeps its present outcome: an id matching neither kind still throws out of the action. It returns a PartialViewResult, so a JSON error object is not an answer it can give, and inventing an error view is a separate decision. Its comment changes only to say where the exception goes, because it can no longer describe the fallback as code sitting next to it.

Delete has a different gap. Its catch names BLFaultExceptionInvalidArgument alone, yet it passes the user's comment to DeleteRequireComment, and a refusal for another reason, such as a missing comment, probably arrives as a different business fault. If the request has a valid rule id and comment is null, and the business layer refuses it that way, today the exception propagates. With the wider handler the reply has error "error", the details text and the fault's message.

I add the wider catch after the narrow one instead of replacing it. The invalid-argument reply then stays exactly as it is, without a message field, and anything reading it sees no difference. The narrower type has to come first if it derives from BLFaultException, and this order holds either way. The new reply also keeps the default status code, because that is how delete already reports errors; moving it to 403 would probably bypass whatever success handler inspects the error field today.

The grid read needs another shape. It returns a Kendo DataSourceResult, and that type has an Errors property meant for this purpose, which the client data source turns into its error event. So a fault from ReadRequireCommentsByCredentialObject becomes a result with Errors set to the message and no rows, still sent with AllowGet as the normal reply is. Copying the 403 object from Create would give the grid a payload it has no schema for.

The try in Select covers the sorting and projection as well as the read, because ToDataSourceResult is where the rows are actually built and a fault raised there deserves the same answer. The null fallback to an empty list remains, so a folder with no rules still yields an empty grid and no error. I leave the use of CredentialObjectId alone; it has no bearing on this problem.

One assumption matters: that BLFaultExceptionInvalidArgument derives from BLFaultException. The naming says so, but it still has to be checked, since the 403 for unreadable ids in Create and the grid's error both rely on it when the fault is an invalid argument. I deliberately do not catch Exception anywhere. A null reference or a lost database connection is a defect or an outage, and presenting it as a rejected request would hide it.

Tests with a mocked business layer should pin down each path. For Create: a faulting trigger read, a faulting credential read after a rejected group read, and a rejected group read followed by a good credential, which must still succeed. For delete: both kinds of fault, checking that only the wider one carries a message. For Select: a fault giving Errors and a null list giving none. The partial should still throw for an unknown id. The opening comment and the ones beside each handler also need to describe the new rule, as several would otherwise be false.

@@ -3,8 +3,9 @@
  * partial, lists existing rules for a Kendo grid, and creates or deletes rules through the
  * business layer on the request's current data context. Create and CredentialObject first resolve
  * the id as a credential group; when the business layer rejects it as an invalid argument, they
- * read it as a single credential. Invalid-argument faults on delete and business faults on create
- * come back as JSON objects with an error field instead of propagating.
+ * read it as a single credential. Business faults on delete and create come back as JSON objects
+ * with an error field, and business faults on the grid read come back in the Errors field of the
+ * grid result. In the rule editor partial they propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
             get{ return new Guid(ValueProvider.GetValue("Id").AttemptedValue); }
         }
 
+        private CredentialObject ReadCredentialObject(BelriZoDataContext dc, Guid id)
+        {
+            // Tries the id as a folder first and, on an invalid-argument fault, as a credential.
+            // If the credential read also fails, that exception propagates to the calling action.
+            try
+            {
+                return _bl.ReadCredentialGroup(dc, id, 0);
+            }
+            catch (BLFaultExceptionInvalidArgument)
+            {
+                return _bl.ReadCredential(dc, id);
+            }
+        }
+
         private IEnumerable<SelectListItem> CommentTriggerChoices(BelriZoDataContext dc)
         {
             // Sorts the triggers by name and turns them into dropdown items whose value is the
@@ -64,8 +79,8 @@
         [ValidateAntiForgeryToken, HttpPost]
         public JsonResult DeleteRequireCommentRow(Guid id, string comment = null)
         {
-			// Only invalid-argument faults become an error reply, and both the success and the
-			// error reply go out with the default status code.
+			// Every business fault becomes an error reply; all but invalid-argument faults also carry
+			// the exception message. All replies go out with the default status code.
 			try
 			{
                 BelriZoDataContext dc = _contextProvider.Current;
@@ -76,48 +91,44 @@
 			{
 				return Json(new { error = "error", details = BelriZo_Website_Resources.ErrorWithRequestMessage });
 			}
+			catch (BLFaultException ex)
+			{
+				return Json(new { error = "error", details = BelriZo_Website_Resources.ErrorWithRequestMessage, message = ex.Message });
+			}
         }
 
 		[HttpPost, ValidateAntiForgeryToken]
         public ActionResult Create(Guid credentialObjectId, Guid ChosenTrigger, string Name, List<Guid> TriggeringRoles, List<Guid> TriggeringUsers, string comment = null)
         {
             BelriZoDataContext dc = _contextProvider.Current;
-            CredentialObject cobj;
-            // Tries the id as a folder first and, on an invalid-argument fault, as a credential.
-            // If the credential read also fails, that exception propagates.
             try
             {
-                cobj = _bl.ReadCredentialGroup(dc, credentialObjectId, 0);
-            }
-            catch(BLFaultExceptionInvalidArgument)
-            {
-                cobj = _bl.ReadCredential(dc, credentialObjectId);
-            }
-            // Roles and users are sent as bare ids wrapped in NotificationRole and
-            // NotificationUser objects. A null list becomes an empty one, so the business layer
-            // always receives non-null collections. The trigger read sits outside the try, so a
-            // failure there propagates.
-            RequireComment obj = new RequireComment
-                                        {
-                                            CommentTrigger = _bl.ReadCommentTrigger(dc, ChosenTrigger),
-                                            CredentialObject = cobj,
-                                            TriggeringRoles = TriggeringRoles != null
-                                                                  ? TriggeringRoles.Select(
-                                                                        x => new NotificationRole {Id = x}).ToList()
-                                                                  : new List<NotificationRole>(),
-                                            TriggeringUsers = TriggeringUsers != null
-                                                                 ? TriggeringUsers.Select(x => new NotificationUser{Id = x}).ToList()
-                                                                 : new List<NotificationUser>()
-                                        };
-            try
-            {
+                // The credential object and trigger reads sit inside the try, so an id that cannot
+                // be read gets the same error reply as a rejected create.
+                CredentialObject cobj = ReadCredentialObject(dc, credentialObjectId);
+                // Roles and users are sent as bare ids wrapped in NotificationRole and
+                // NotificationUser objects. A null list becomes an empty one, so the business layer
+                // always receives non-null collections.
+                RequireComment obj = new RequireComment
+                                            {
+                                                CommentTrigger = _bl.ReadCommentTrigger(dc, ChosenTrigger),
+                                                CredentialObject = cobj,
+                                                TriggeringRoles = TriggeringRoles != null
+                                                                      ? TriggeringRoles.Select(
+                                                                            x => new NotificationRole {Id = x}).ToList()
+                                                                      : new List<NotificationRole>(),
+                                                TriggeringUsers = TriggeringUsers != null
+                                                                     ? TriggeringUsers.Select(x => new NotificationUser{Id = x}).ToList()
+                                                                     : new List<NotificationUser>()
+                                            };
                 _bl.CreateRequireComment(dc, obj, comment);
                 
                 return Json(new { success = "success" });
             }
 			catch (BLFaultException ex)
             {
-                // Business-rule faults are returned as 403 along with the exception message.
+                // Business faults from the reads or from the create itself are returned as 403
+                // along with the exception message.
                 Response.StatusCode = 403;
                 return Json(new { error = "Error", details = BelriZo_Website_Resources.ErrorWithRequestMessage, message = ex.Message });
             }
@@ -126,30 +137,30 @@
 		public virtual ActionResult Select([DataSourceRequest]DataSourceRequest request, Guid id, GridCommand command = null)
 		{
 		    BelriZoDataContext dc = _contextProvider.Current;
-		    // A null result from the business layer counts as no rules. Rows are sorted by trigger
-		    // name before ToDataSourceResult applies the request's paging and sorting.
-		    IList<RequireComment> list = _bl.ReadRequireCommentsByCredentialObject(dc, CredentialObjectId) ?? new List<RequireComment>();
-			DataSourceResult result = list.OrderBy(z => z.CommentTrigger.Name).Select(c => new VMRequireComment(c, CredentialObjectId)).ToDataSourceResult(request);
+			try
+			{
+				// A null result from the business layer counts as no rules. Rows are sorted by trigger
+				// name before ToDataSourceResult applies the request's paging and sorting.
+				IList<RequireComment> list = _bl.ReadRequireCommentsByCredentialObject(dc, CredentialObjectId) ?? new List<RequireComment>();
+				DataSourceResult result = list.OrderBy(z => z.CommentTrigger.Name).Select(c => new VMRequireComment(c, CredentialObjectId)).ToDataSourceResult(request);
 
-			// AllowGet is needed because MVC refuses to return JSON to a GET request without it.
-			return Json(result, JsonRequestBehavior.AllowGet);
+				// AllowGet is needed because MVC refuses to return JSON to a GET request without it.
+				return Json(result, JsonRequestBehavior.AllowGet);
+			}
+			catch (BLFaultException ex)
+			{
+				// The grid's data source reports a filled Errors field through its error event.
+				return Json(new DataSourceResult { Errors = ex.Message }, JsonRequestBehavior.AllowGet);
+			}
 		}
 
 		[HttpGet]
         public PartialViewResult CredentialObject(Guid id, string comment = null)
         {
             BelriZoDataContext dc = _contextProvider.Current;
-            CredentialObject cobj;
-            try
-            {
-                // Uses the same folder-then-credential fallback as Create, so an id that matches
-                // neither propagates the credential read's exception.
-                cobj = _bl.ReadCredentialGroup(dc, id, 0);
-            }
-            catch(BLFaultExceptionInvalidArgument)
-            {
-                cobj = _bl.ReadCredential(dc, id);
-            }
+            // An id that matches neither a folder nor a credential propagates the credential read's
+            // exception, because this action returns a view and has no JSON error reply.
+            CredentialObject cobj = ReadCredentialObject(dc, id);
             VMCredentialObjectRequireComment obj = new VMCredentialObjectRequireComment
                                                        {
                                                            CredentialObjectId = id,
